The reporting runtime check repeats itself. Reading the four version values from a registry node is written out as four near-identical blocks. Each block also parses its value twice. The "wrong version" warning box is built in two places, once with string.Format and once with interpolation. Both must produce the same text.

I want the version values handled in one place and the warning built in one place. Then adding a value name or rewording the warning means a single change. The values read, the order they are compared in, the version chosen and the text shown must all stay exactly as today.

Today GetHighestCrVersion reads CR4VSVersion, CRRuntimeMSMVersion, CRRuntime32Version and CRRuntime64Version into four locals. It then runs the same test four times. If a value is present and new Version of its text is greater than the running maximum, it parses the text a second time and stores that result. The four blocks differ only in the local they use. The value names never appear together anywhere, so nothing reads as one list of registry values that can carry the version.

CheckCrystalRuntimeVersion has a smaller duplication. When neither registry view has the node, it builds the warning with string.Format("{0} {1} ({2} {3})", CR_WRONG_VERSION, CR_MINIMUM_VERSION, INSTALLED, NONE). When the highest version is too low, it builds the same sentence again with an interpolated string, using foundVersion. The two forms produce identical text, but they are written differently. Someone changing one could easily miss the other.

My plan has two parts. First, the four value names move into a private static readonly array kept next to CR_MINIMUM_VERSION, in the order the code reads them today. GetHighestCrVersion then loops over that array. For each name it calls GetValue, skips a null, parses the text once, and replaces the maximum only when the parsed version is strictly greater. Second, a small private helper takes the found-version text and shows the warning box. Both call sites use it: one passes StaticUi.NONE, the other passes foundVersion.

I also considered folding the two per-view calls, and the opening of both registry views, into a loop over RegistryView values. That would roughly double the change. It would also move when the message box appears relative to the open keys. The value list and the message are the clear duplications, so I am keeping to those. Parsing once per value instead of twice is a small side benefit, not a behaviour change, because Version is an immutable value-like object.

Behaviour has to stay identical. The loop reads the values in the same order, so the first unparsable value still throws from the same place. Today the only difference would be that all four GetValue calls happen before any parse, and that has no observable effect. Missing values are still skipped. The comparison is still strictly greater than, so equal versions leave the maximum as it is. The method still returns the running maximum it was given when nothing beats it. The doc comment, which talks about up to four values and skipping missing ones, stays true. The helper formats the text as "{CR_WRONG_VERSION} {CR_MINIMUM_VERSION} ({INSTALLED} {found})". That is character for character what both present call sites produce. It keeps the "Crystal Reports" caption, the OK button and the Warning icon.

Here is an example with one node. CR4VSVersion is "13.0.20", CRRuntime64Version is "13.0.25", and the other two values are absent, starting from 0.0.0. The present code raises the maximum to 13.0.20, skips the two nulls, then raises it to 13.0.25. The loop visits the same names in the same order and also ends at 13.0.25. So CheckCrystalRuntimeVersion compares 13.0.25 with 13.0.21 and only logs the found version.

A second case is a machine where neither view has the node. Today the user sees CR_WRONG_VERSION, then 13.0.21, then the INSTALLED and NONE texts in parentheses. After the change the same string reaches MessageBox.Show through the helper, and the method still returns right after.

Nothing outside these methods needs to change. The array and helper are private, GetDocumentFolder and Instance are untouched, and no registry path or value name changes. A test of GetHighestCrVersion against a scratch key under the current user would pin the contract down. It should cover mixed present and absent values, equal versions, and a starting maximum higher than every value. A test of the message text should show that both the no-node case and the too-low case produce the same format as before.

@@ -50,6 +50,18 @@
         /// </summary>
         public static readonly Version CR_MINIMUM_VERSION = new Version("13.0.21");
 
+        /// <summary>
+        /// Registry values that may hold the installed runtime version; GetHighestCrVersion reads
+        /// them in this order and keeps the highest.
+        /// </summary>
+        private static readonly string[] CR_VERSION_VALUE_NAMES =
+        {
+            "CR4VSVersion",
+            "CRRuntimeMSMVersion",
+            "CRRuntime32Version",
+            "CRRuntime64Version"
+        };
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static object mLock = new object();
 
@@ -209,7 +221,7 @@
                 // If CR engine is not present on the machine then showing a warning message
                 if (reg32CrystalReportsNode == null && reg64CrystalReportsNode == null)
                 {
-                    MessageBox.Show(string.Format("{0} {1} ({2} {3})", StaticUi.CR_WRONG_VERSION, CR_MINIMUM_VERSION, StaticUi.INSTALLED,  StaticUi.NONE), "Crystal Reports", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    AppController.ShowCrWrongVersionWarning(StaticUi.NONE);
                     return;
                 }
 
@@ -233,7 +245,7 @@
                 string foundVersion = highestVersion.Major == 0 ? StaticUi.NONE : highestVersion.ToString();
                 log.Warn($"Installed version '{foundVersion}' of CrystalReports engine does not meet minimum version '{AppController.CR_MINIMUM_VERSION}'");
                 log.Warn("CRRuntimeMSMVersion = " + foundVersion);
-                MessageBox.Show($"{StaticUi.CR_WRONG_VERSION} {AppController.CR_MINIMUM_VERSION} ({StaticUi.INSTALLED} {foundVersion})", "Crystal Reports", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppController.ShowCrWrongVersionWarning(foundVersion);
             }
             else
             {
@@ -248,32 +260,25 @@
         /// </summary>
         private static Version GetHighestCrVersion(RegistryKey registryNode, Version highestVersion)
         {
-            var cr4vs = registryNode.GetValue("CR4VSVersion");
-            var msm = registryNode.GetValue("CRRuntimeMSMVersion");
-            var cr32 = registryNode.GetValue("CRRuntime32Version");
-            var cr64 = registryNode.GetValue("CRRuntime64Version");
-
-            if (cr4vs != null && new Version(cr4vs.ToString()) > highestVersion)
-            {
-                highestVersion = new Version(cr4vs.ToString());
-            }
-
-            if (msm != null && new Version(msm.ToString()) > highestVersion)
-            {
-                highestVersion = new Version(msm.ToString());
-            }
-
-            if (cr32 != null && new Version(cr32.ToString()) > highestVersion)
-            {
-                highestVersion = new Version(cr32.ToString());
-            }
-
-            if (cr64 != null && new Version(cr64.ToString()) > highestVersion)
-            {
-                highestVersion = new Version(cr64.ToString());
+            foreach (string valueName in AppController.CR_VERSION_VALUE_NAMES)
+            {
+                var value = registryNode.GetValue(valueName);
+                if (value != null)
+                {
+                    var version = new Version(value.ToString());
+                    if (version > highestVersion)
+                    {
+                        highestVersion = version;
+                    }
+                }
             }
 
             return highestVersion;
+        }
+
+        private static void ShowCrWrongVersionWarning(string foundVersion)
+        {
+            MessageBox.Show($"{StaticUi.CR_WRONG_VERSION} {AppController.CR_MINIMUM_VERSION} ({StaticUi.INSTALLED} {foundVersion})", "Crystal Reports", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static void CreateArchiveDataFolder()
